Simple report messages always put the line and column in their annotation when they have a real source position. Next to the code itself that is only noise. Let the display leave the position out per message and switch it live, with today's text as the default.

AnnotationMessage builds an id prefix and then makes one decision: if Position.CompilerGenerated is true it returns the prefix and the message alone, otherwise it goes on to the form with line and column. So the short form already exists, but only the origin of the message can select it. A consumer that draws the annotation beside the very line it refers to has no way to ask for it, short of cutting the text apart afterwards.

I want a boolean on the message, ShowPositionInAnnotation, on by default, and I let the existing branch also apply when it is off. Reusing that branch keeps a single definition of the short text, so the prefix rule stays the same for both reasons. A constructor argument would be the other route, but the pane already constructs these messages from report rows, and a choice fixed at construction could not follow a display setting that changes later. A settable property leaves those calls alone.

Take id "15300", message "Loop vectorized", line 12, column 5, not compiler generated. Today the condition is false, so the annotation carries 12 and 5. With the option left on, the condition is still false and the result is the same. With it off, the result is "15300: Loop vectorized". With a blank id and the option off it is just "Loop vectorized". A compiler-generated message gives the short form under either value.

Since the option alters what AnnotationMessage returns, its setter has to raise PropertyChanged for "AnnotationMessage" as well as for itself, and only on a real change, or a bound view would keep stale text. For a compiler-generated message that notification is redundant but harmless. Whether each view listens for that name still has to be checked. The header comment describes both the annotation and what notifies, so it needs to mention the option. Tests should pin the default text, the short text with and without an id, and that setting the same value twice notifies once.

@@ -1,8 +1,8 @@
 /*
  * Builds a plain categorized message that is not tied to a loop. It has no inlining link. Its
  * annotation is the id prefix plus the message and, for real source positions, the line and
- * column. Changing IsVisible raises this class's PropertyChanged override. IsTreeExpanded is
- * stored without notification.
+ * column, unless ShowPositionInAnnotation is off. Changing IsVisible or that option raises this
+ * class's PropertyChanged override. IsTreeExpanded is stored without notification.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +40,7 @@
                 // Unlike LoopBasedDetailedMessage, no id is suppressed here; "15300" gives "15300:
                 // ", and only a blank id gives no prefix.
                 string messageId = (string.IsNullOrWhiteSpace(this.MessageId) ? "" : this.MessageId + ": ");
-                if (this.Position.CompilerGenerated)
+                if (this.Position.CompilerGenerated || !this.showPositionInAnnotation)
                 {
                     return String.Format("{0}{1}", messageId, this.Message);
                 }
@@ -65,6 +65,28 @@
                 {
                     isVisible = value;
                     this.NotifyPropertyChanged("IsVisible");
+                }
+            }
+        }
+
+        private bool showPositionInAnnotation = true;
+
+        /// <summary>
+        /// When off, AnnotationMessage omits the line and column even for real source positions.
+        /// </summary>
+        public bool ShowPositionInAnnotation
+        {
+            get
+            {
+                return showPositionInAnnotation;
+            }
+            set
+            {
+                if (showPositionInAnnotation != value)
+                {
+                    showPositionInAnnotation = value;
+                    this.NotifyPropertyChanged("ShowPositionInAnnotation");
+                    this.NotifyPropertyChanged("AnnotationMessage");
                 }
             }
         }
